GetString should always give usable text for a key the language table holds. Today it can return blank or null for one: lookups made before Start find nothing, a row without the saved language's column yields null, a language with no column gives an empty string, and a repeated or nameless row stops loading, losing every row after it. Lookups should work as soon as the component exists, a missing translation should show the row's nearest available text, and one odd row should not cost the others. Columns deliberately left empty must stay empty.

GetString is how the rest of the game gets its visible text, and callers use the result without checking it. Some join it to a number, some hand it to ShowTip, and the daily reward code passes it to string.Format as the format. A null or blank result therefore goes straight to the screen or into an exception. I want one rule: if the table has any text for a key, the caller gets text.

The first cause is timing. Awake publishes Instance, but the rows are loaded in Start, which Unity runs later, before the first frame update. In between, Instance is usable and the dictionary is empty, so a lookup looks exactly like an unknown key. GameManager adds this component with AddComponent, and Awake runs inside that call, so loading in Awake closes the gap. The load reads an XML resource, not other components, so it does not need to wait for Start. Instance is still assigned first, so a failing load leaves it set, as it is today.

The second cause is the choice of column. Each branch returns one field of the item, and that field is null when the row has no such attribute. Take a daily_no_available row that has len set to "Reward {0} of {1}" and no lzh_cn or lzh_tw. With lzh_tw saved, the present code returns null, and string.Format throws ArgumentNullException on a null format. Under the new lines lzh_tw is null, lzh_cn is null, and len is returned, so the player sees a tip in another language rather than an error.

The order of the fallback matters. The two lzh columns are probably closer to each other for a reader than either is to len, so each tries the other before len. When len is the saved language, the order is len, lzh_cn, lzh_tw. If a row has none of the three, the result is an empty string, which is safe to join or format. I spell the three orders out with the null-coalescing operator in the branches, because with three columns that is easier to check than a table of column names, and it keeps LanguageItem's public fields as they are.

A saved language that matches none of the three names falls through to an empty string today, so every text on screen would vanish. I let that case share the len order. This is a visible difference, but a blank interface helps nobody, and a language option that arrives before its column would otherwise be unusable. It also means len no longer needs a comparison of its own: the last return serves both.

I fall back only on null, not on an empty string. An attribute that is present but empty can be a real choice, for example a prefix that one language does not need before a level name. With lzh_cn="" and len="Level ", a player on lzh_cn gets an empty string now and keeps getting it. Treating empty as missing would put a stray foreign word in front of the number, and the table would have no way left to say "nothing here".

The third cause is in loading. The dictionary's Add throws when two rows share a name, and the exception leaves the loop, so every row after the repeat is missing for the whole session. Suppose one level row has only len="Level " and a later one has len="Stage " and a lzh_cn text. Today the second raises ArgumentException and the rest of the table is lost. With the new lines the rows become one item: len stays "Level ", lzh_cn comes from the second row, and loading goes on.

Assigning through the indexer would also avoid the exception, but then the last row would replace the first whole, and a partial second row could wipe out texts the first one had. Letting the first row win and later rows only supply absent columns never loses text the first one had. It also makes it harmless to keep a translation in its own row. A row with no name attribute stops loading in the same way, since a dictionary does not accept a null key. Nobody can look such a row up, so I skip it.

The cost is that a duplicate or nameless row no longer announces itself with an exception. I accept that: losing the rest of the game's text is a poor way to report a typing slip in a table, and the merge rule is written down beside the code and on the dictionary.

One consequence of the earlier load needs checking. A lookup between Awake and Start that used to find no item now goes on to read gameSaved from GameManager. GameManager is probably far enough along by then, since it creates this component, but it has to be confirmed that gameSaved is set before the first early lookup. The comments that describe loading in Start, the throwing Add and the null result would all become false, so they change too.

Tests should pin down a known key read straight after AddComponent with a save in place, each saved language against a row missing one, two and all three columns, and a language outside the three. They should also cover an attribute that is present but empty, which must come back empty, and a table where a repeated name and a nameless row both come before an ordinary row, which must still be found.

@@ -1,7 +1,7 @@
 /*
  * Loads localized strings from the languageconfig XML resource into a dictionary keyed by each
- * row's name, and GetString returns the column matching the saved language. Rows load in Start, so
- * lookups made earlier return an empty string.
+ * row's name, and GetString returns the column matching the saved language, or the nearest column
+ * that the row does have. Rows load in Awake, so lookups work once the component has been added.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -16,6 +16,17 @@
     public string lzh_cn;
 
     public string lzh_tw;
+
+    /// <summary>
+    /// Takes the columns that this row lacks from another row of the same name.
+    /// </summary>
+    /// <param name="other"></param>
+    public void FillMissing(LanguageItem other)
+    {
+        len = len ?? other.len;
+        lzh_cn = lzh_cn ?? other.lzh_cn;
+        lzh_tw = lzh_tw ?? other.lzh_tw;
+    }
 }
 
 public class LanguageManager : MonoBehaviour
@@ -23,18 +34,15 @@
     public static LanguageManager Instance;
 
     /// <summary>
-    /// Filled by Loadlanguage, which clears it first.
+    /// Filled by Loadlanguage, which clears it first. Rows that share a name are merged into
+    /// one item.
     /// </summary>
     private Dictionary<string, LanguageItem> languageItems = new Dictionary<string, LanguageItem>();
 
     void Awake()
     {
         Instance = this;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
+        // Loaded here rather than in Start, so that no lookup can come before the rows.
         Loadlanguage();
     }
 
@@ -59,8 +67,22 @@
 
                 item.lzh_tw = rows.Attribute("lzh_tw");
 
-                // Add throws if two rows share a name.
-                languageItems.Add(item.name, item);
+                // A row without a name can never be looked up.
+                if (item.name == null)
+                {
+                    continue;
+                }
+
+                // The first row of a name wins; later ones only supply the columns it lacks.
+                LanguageItem known;
+                if (languageItems.TryGetValue(item.name, out known))
+                {
+                    known.FillMissing(item);
+                }
+                else
+                {
+                    languageItems.Add(item.name, item);
+                }
             }
         }
     }
@@ -80,21 +102,18 @@
         }
         GameSave gameSaved = GameManager.Instance.gameSaved;
 
-        // An unlisted language also gives an empty string, while a row lacking the chosen
-        // attribute yields null.
-        if (gameSaved.language == LanguageName.len)
+        // A column that the row lacks is null, and the next nearest one is tried. An attribute
+        // that is present but empty is returned as it is.
+        if (gameSaved.language == LanguageName.lzh_cn)
         {
-            return item.len;
-        }
-        else if (gameSaved.language == LanguageName.lzh_cn)
-        {
-            return item.lzh_cn;
+            return item.lzh_cn ?? item.lzh_tw ?? item.len ?? string.Empty;
         }
         else if (gameSaved.language == LanguageName.lzh_tw)
         {
-            return item.lzh_tw;
+            return item.lzh_tw ?? item.lzh_cn ?? item.len ?? string.Empty;
         }
 
-        return string.Empty;
+        // LanguageName.len, and any language that has no column of its own.
+        return item.len ?? item.lzh_cn ?? item.lzh_tw ?? string.Empty;
     }
 }
